The built-in tournament texts spell out the same "ADDITIONAL INFO" string and the same hand-numbered 1 to 5 name map for each of the five casinos. Rewording that caption means five identical changes, and a mistyped number can break construction of the whole config. State the shared caption and the numbering only once, and keep every default text, key and order exactly as it is.

The TournamentTextInfo member fills a dictionary with five records, one per casino GameType. Each entry calls the record's constructor with a display name, the literal "ADDITIONAL INFO", a text about closed rows, and a freshly written Dictionary<int, string> whose keys are typed by hand as 1, 2, 3, 4, 5. Only the display name, the closed-rows text and the five names really carry information. The caption and the numbering are the same in all five entries, and they make the lines long enough that the differing parts are hard to pick out.

The repetition also has a practical cost. A new caption has to be changed in five places, and missing one leaves a single casino with the old wording. The typed keys are fragile too: a collection initializer calls Add, so writing 3 twice throws an ArgumentException while the config object is being constructed, and skipping a number quietly leaves a gap. Since the keys always follow the position of the name, I can derive them instead of writing them.

I prefer a small private static helper in this class that takes the display name, the closed-rows text and the names in order. A field initializer may call a static method but not an instance one, so it has to be static. A constant for the caption alone would leave the typed keys in place. Another constructor on the record type would put a default text of this config into a type declared elsewhere, and that type is probably serialized, so I leave it alone. The helper is private and has no Field attribute, so Field 28 and the dictionary's own declaration stay untouched. Code such as the server's new TextsConfig() keeps working unchanged.

Take GameType.RomeCasino. Today its record gets "Colosseum", "ADDITIONAL INFO", "LAST ROW CLOSED" and a map from 1 to "Pantheon" through 5 to "Empire". With the helper, index 0 holds "Pantheon" and is added under key 1, and index 4 holds "Empire" and is added under key 5, so the constructor receives the same four values, with the names inserted in the same order. GameType.PyramidsCasino likewise still maps 3 to "Priest" and keeps "LAST TWO ROWS CLOSED". Every call builds its own dictionary, so no two records share a map, just as now.

One weakness remains: all arguments are strings, so leaving out the closed-rows text would still compile and make the first name take its place. The names also have no enforced count, but the present initializers do not enforce one either. A test should therefore construct the config and check, for all five game types, that the keys are exactly 1 to 5 and that each name sits under its present number. It should also compare the three strings of each record with today's values, which would expose a shifted argument.

@@ -162,11 +162,11 @@
         [Field(26)]
         public Dictionary<GameType, TournamentTextInfo> TournamentTextInfo = new Dictionary<GameType, TournamentTextInfo>
         {
-            {GameType.RomeCasino,                               new TournamentTextInfo("Colosseum", "ADDITIONAL INFO", "LAST ROW CLOSED", new Dictionary<int, string> { {1, "Pantheon"}, {2, "Warrior"}, {3, "Gladiator"}, {4, "Caesars"}, {5, "Empire"}})},
-            {GameType.GoldenDragonCasino,                       new TournamentTextInfo("Golden Dragon", "ADDITIONAL INFO", "4TH ROW CLOSED", new Dictionary<int, string> { {1, "Zen"}, {2, "Dojo"}, {3, "Samurai"}, {4, "Charm"}, {5, "Golden Dragon"}})},
-            {GameType.ArabicaPalaceCasino,                      new TournamentTextInfo("The Arabica Palace", "ADDITIONAL INFO", "4TH ROW CLOSED", new Dictionary<int, string> { {1, "Aladin"}, {2, "Star"}, {3, "Mystery"}, {4, "Palace"}, {5, "Emerald"}})},
-            {GameType.RedZarCasino,                             new TournamentTextInfo("Red Zar", "ADDITIONAL INFO", "LAST TWO ROWS CLOSED", new Dictionary<int, string> { {1, "Tsar"}, {2, "Kremlin"}, {3, "Red Star"}, {4, "Firebird"}, {5, "Russian"}})},
-            {GameType.PyramidsCasino,                           new TournamentTextInfo("The Pyramids", "ADDITIONAL INFO", "LAST TWO ROWS CLOSED", new Dictionary<int, string> { {1, "Sphinx"}, {2, "Scarab"}, {3, "Priest"}, {4, "Horus"}, {5, "Pharaoh"}})}
+            {GameType.RomeCasino,                               CreateTournamentTextInfo("Colosseum", "LAST ROW CLOSED", "Pantheon", "Warrior", "Gladiator", "Caesars", "Empire")},
+            {GameType.GoldenDragonCasino,                       CreateTournamentTextInfo("Golden Dragon", "4TH ROW CLOSED", "Zen", "Dojo", "Samurai", "Charm", "Golden Dragon")},
+            {GameType.ArabicaPalaceCasino,                      CreateTournamentTextInfo("The Arabica Palace", "4TH ROW CLOSED", "Aladin", "Star", "Mystery", "Palace", "Emerald")},
+            {GameType.RedZarCasino,                             CreateTournamentTextInfo("Red Zar", "LAST TWO ROWS CLOSED", "Tsar", "Kremlin", "Red Star", "Firebird", "Russian")},
+            {GameType.PyramidsCasino,                           CreateTournamentTextInfo("The Pyramids", "LAST TWO ROWS CLOSED", "Sphinx", "Scarab", "Priest", "Horus", "Pharaoh")}
         };
 
         /// <summary>
@@ -174,5 +174,21 @@
         /// </summary>
         [Field(28)]
         public GameConnectionLostWindowStrings GameConnectionLostWindow = new GameConnectionLostWindowStrings();
+
+        /// <summary>
+        /// Builds the default texts of one casino. The "ADDITIONAL INFO" caption is the same for all
+        /// of them, and the names are keyed from 1 in the order they are given. Static, because field
+        /// initializers cannot call instance methods.
+        /// </summary>
+        private static TournamentTextInfo CreateTournamentTextInfo(string name, string closedRowsText, params string[] numberedNames)
+        {
+            var namesByNumber = new Dictionary<int, string>();
+            for (int i = 0; i < numberedNames.Length; i++)
+            {
+                namesByNumber.Add(i + 1, numberedNames[i]);
+            }
+
+            return new TournamentTextInfo(name, "ADDITIONAL INFO", closedRowsText, namesByNumber);
+        }
 	}
 }
